Restoring an upload from the device can destroy the cams already in the project. `RestoreUploadBuffer` empties the manager before it has read a single buffer, so if one buffer turns out to be unreadable the call throws and leaves the user with neither the old cams nor a complete new set, possibly with a half-filled cam at the end.

An upload should take effect as a whole or not at all. When restoring fails, the C2000 cams held before the call must be back in the manager, in the same order, and the caller must still get the original exception. A successful upload must behave exactly as it does today.

`RestoreUploadBuffer` starts with `Manager.RemoveAllECamDatas()` and only then walks the buffers. For each one it creates a cam, adds it to the manager and calls `RestoreCommunicationDataToObject` on it. Nothing in the method handles a failure, so an exception part way through goes straight to the caller and the manager stays in whatever state the loop has reached.

That state is bad in two ways. The cams the user had before the call are gone, and this method keeps no reference to them. The cam being restored when the exception comes is already in the manager as well, because `AddECam` runs before the restore, so the list can end with a cam that is empty or only partly filled. If the project is then saved or downloaded, that broken list probably goes with it.

Take a manager holding cams 1, 2 and 3 and an upload of three buffers in which the second is cut short, and assume the decoder throws on it. Under the present lines the manager ends up with the cam from the first buffer plus one unfinished cam, while 1, 2 and 3 are lost. Under the new lines the exception is caught, the manager is cleared again, the three original cam objects are added back in their old order, and the same exception carries on to the caller.

A second input shows the same weakness more sharply. If `ecamUploadBuffer` is null, the present lines clear the manager first and then fail in the `foreach` with a `NullReferenceException`, so a call that carries no data at all empties the project. With the clearing and the loop both inside the guarded block, the caller still sees that `NullReferenceException`, but the old cams are back. I do not add a separate check for null, because the caller should keep getting the exception it gets now.

The obvious alternative is to decode every buffer into loose cams first and clear the manager only when all of them succeed. It looks cleaner, but it changes the order of calls on the path that works today. At present a cam is always in the manager before its buffer is restored, and `RestoreCommunicationDataToObject` may rely on that. `CreateECamData` may also pick its defaults from what the manager already holds, in which case creating cams before the clear would give different ones. I would have to check both, and a fix for the failure path should not put good uploads at risk.

So I keep the sequence of clear, create, add and restore as it is, and prepare for the failure instead. Before anything is cleared, the method copies the references to the current cams into a list of its own. If the block throws, it puts those cams back and rethrows. On success the copy is simply dropped, and the manager has received the same calls in the same order as now, apart from one extra read of `GetECamDatas` at the start.

The copy has to be a real list and not just the result of `GetECamDatas`. That method may hand out the manager's live collection, and then `RemoveAllECamDatas` would empty the backup together with the original. Copying references is enough, since the restore writes only into newly created cams and the loop never touches the old objects. It also means that anything else holding one of those cams probably still points at the right object after a failed upload, which would not be so if I rebuilt them from encoded buffers.

I fill the copy with cams of type `ECamDataC2000` only, because that is the type this method already passes to `AddECam`, and I cannot assume the method takes whatever element type `GetECamDatas` yields. A cam of any other type would not come back after a failure. Since this object serves the C2000 manager, which passes itself in when it creates it, such a cam probably never occurs, and today it would be lost as well.

Putting the cams back has to begin with another `RemoveAllECamDatas`. Without it the cams restored before the failure, and the unfinished one, would stay in front of the old ones, and their ids might clash. If the failure comes from the first clear itself, clearing again is harmless as far as the list goes, and adding the old cams afterwards still gives the right content.

I catch every exception type, as I do not know which ones the decoder raises for a damaged buffer: an index error, an argument error and a failed conversion are all plausible. Nothing is swallowed, because the block ends in a bare `throw`, which keeps the type, the message and the stack trace. Any handling in the caller that depends on the exception therefore works as before. If the manager announces additions and removals, listeners will probably see a few more of them on a failed upload, which is right given that the contents really do change back.

There is a limit to this. The method can react only to failures that show up as exceptions. If `RestoreCommunicationDataToObject` accepts a damaged buffer quietly, the upload still counts as a success, and noticing that would be the decoder's job. The comment in the header about rebuilding cams should mention the new guarantee, and the method deserves a summary that states it, since callers may come to depend on it.

A test should fill a manager with a few cams, pass one good buffer followed by one that makes the decoder throw, and check that the exception arrives and that `GetECamDatas` returns the same objects in the same order. A second test should pass null and check the same thing. A third should restore only good buffers and check that the result is one cam per buffer, in buffer order, with none of the earlier cams left. An empty list belongs there too: it raises nothing, so it must still leave the manager empty and not bring the old cams back.

@@ -3,7 +3,7 @@
  * For a download, it decodes the device's cam table, encodes each local ECamDataC2000 with
  * ECamDataC2000CommEncoder and compares checksums, then builds a new table with
  * ECamC2000TableEncoder. For an upload, it lists the ids in a table and rebuilds the manager's
- * cams from their buffers.
+ * cams from their buffers; if a buffer cannot be restored, the manager gets its earlier cams back.
  */
 using PelreLin.Component.Common.Utils.Interface;
 using PelreLin.Component.Motion.ECam.Model;
@@ -100,15 +100,55 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Replaces the manager's cams with one cam per buffer. The upload takes effect as a whole
+        /// or not at all: if restoring fails, the cams held before the call are put back and the
+        /// exception goes on to the caller.
+        /// </summary>
         public void RestoreUploadBuffer(IList<byte[]> ecamUploadBuffer)
         {
-            // Cams are cleared first, so the result holds one cam per buffer, in buffer order.
+            var previousCams = CopyCurrentCams();
+            try
+            {
+                // Cams are cleared first, so the result holds one cam per buffer, in buffer order.
+                Manager.RemoveAllECamDatas();
+                foreach (var buffer in ecamUploadBuffer)
+                {
+                    var ecamObj = Manager.CreateECamData() as ECamDataC2000;
+                    Manager.AddECam(ecamObj);
+                    ecamObj.RestoreCommunicationDataToObject(buffer);
+                }
+            }
+            catch
+            {
+                PutBackCams(previousCams);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager's C2000 cams in a list of its own, so that clearing the manager
+        /// does not empty it.
+        /// </summary>
+        private List<ECamDataC2000> CopyCurrentCams()
+        {
+            var cams = new List<ECamDataC2000>();
+            foreach (var obj in Manager.GetECamDatas())
+            {
+                var ecamObj = obj as ECamDataC2000;
+                if (ecamObj == null) continue;
+                cams.Add(ecamObj);
+            }
+            return cams;
+        }
+
+        private void PutBackCams(List<ECamDataC2000> cams)
+        {
+            // A failed upload leaves the cams restored so far, the last one possibly unfinished.
             Manager.RemoveAllECamDatas();
-            foreach (var buffer in ecamUploadBuffer)
+            foreach (var ecamObj in cams)
             {
-                var ecamObj = Manager.CreateECamData() as ECamDataC2000;
                 Manager.AddECam(ecamObj);
-                ecamObj.RestoreCommunicationDataToObject(buffer);
             }
         }
     }
